The MySQL dump tests promise to prove each dump by loading it, but several only count lines or rows. The row comparison also reads a text "NULL" and a real NULL as equal, and it ignores column names. A merge load that wrote nothing would still pass.

Make the tests compare loaded tables with their source strictly, covering awkward text, binary and extreme integer values from SQLite, PostgreSQL and MariaDB. Load the dumps that are only inspected today, including compressed split parts, and check that reloads and merges really restore data. Keep every existing check.

The weak point is the comparison itself. Rows joins a row's values with "|", prints DBNull as NULL and prints bytes as dashed hex. That suits assertions against a short literal, but it is loose as proof that two tables are equal. A text column holding the word NULL and a column holding no value both come out as NULL, so an exporter that confused the two would pass.

The separator has the same trouble. A row with the texts "a|b" and "c" and a row with "a" and "b|c" both print a|b|c. A text 00-FF and the two bytes 00 FF print alike as well. Column names never enter the string, so a renamed column goes unnoticed.

I don't want to change what Rows returns. Several tests compare it with hand-written strings such as 1200|1|1200|ix_t_code, and those are readable as they stand. I would rather put a stricter comparison beside it and leave Rows for literal expectations and catalogue queries.

The stricter form makes one string per cell, carrying the table, row position, column name and a rendered value. Text is quoted, bytes get an X prefix, and NULL stands bare. For a table words whose first body is the text NULL, the result is words[0].body = 'NULL', while a missing value gives words[0].body = NULL. When two tables differ, the failing entry already names the cell. Carriage returns, line feeds and backslashes are escaped so that each cell stays on one line without two texts merging.

Two empty tables would satisfy any such comparison, so the helper first demands that the source produced cells at all. Numbers are printed with the invariant culture and without their .NET type, because one engine may hand back an int where another hands back a long. That difference is not a fault in the dump.

With that in place, a test of awkward values makes sense, run once for each of the three source engines. The texts are those a dump writer or a line-based reader could trip over: a trailing backslash, a literal backslash-n, CRLF, Ctrl-Z, quotes, comment markers, a semicolon and padding. Each of those rows also carries all 256 byte values and either the largest or the smallest 64-bit integer, and a last row is all NULL. I keep the texts to ASCII because a MariaDB source may have a different default character set, which is a separate question.

Building the source rows needs some care. Single quotes are doubled everywhere, but MariaDB also treats the backslash as an escape inside a literal, so there it must be doubled too. PostgreSQL takes bytes as a '\x...' literal where the other two accept X'...'. Since the source could be built wrongly and then copied faithfully, the test also compares the loaded texts with the C# array itself. That query filters on body IS NOT NULL, so the word NULL has to arrive as text to be counted.

The PostgreSQL merge test has a subtler hole. It checks the count, the lowest and highest id and the index after each preset. Once the first preset has filled the table, those values are already right, so a merge dump that inserted nothing would still give 1200|1|1200|ix_t_code. Deleting ids 100 and 1100 before each load leaves 1198 rows on the later passes, and the load must bring the count back to 1200. The two ids are far enough apart that they probably fall in different parts. On the first pass the table is empty and the delete does nothing.

For the preset named "Upsert by PK" I also overwrite the name in row 700, which only an updating load repairs. I don't do that for "Safe merge", because its name suggests that it leaves existing rows alone, and the test should not decide that by accident. After each preset the whole table is compared with the source, which also covers code and name, two columns the present query never reads.

The batch test shows the same habit of inspecting without loading. With batch 2 and limit 3 it expects two INSERT statements and three value lines, but nothing shows that the statements run. Loading the file and expecting ids 1, 2 and 3 settles both. The limit presumably keeps the first rows in key order for a simple SQLite table. The danger and charset test can load its file in the same way, which proves that a dump without the utf8mb4 and drop options still creates both tables, and the audit test can load its oddly named table. Backticks work as identifier quotes in SQLite too, so one quoted name serves both sides there.

Plain INSERT against an existing row is expected to fail with a duplicate key, and today the test stops at the message. It should also show that the target still holds just 1|old, because a failed load that left row 2 behind would be a half-applied dump. Beside it I want a reload test over all four insert modes: load, let the target drift by a delete, an update and a stray row, then load again and expect the source exactly. That relies on the default options dropping the table first, which matches the DROP TABLE line the audit test finds in a default dump.

The split test reads compressed parts back but never sends them to a server. Its reading code is just what loading needs, so I move it into a shared function with a gzip flag and let Load take the same flag, false by default so that existing calls keep their meaning. I pass the flag explicitly and don't infer it from the file extension, because the split test already knows which kind it asked for.

A second split test then covers a complete dump of two tables with 600 rows of about 1000 characters each, plain and compressed. That is roughly 1.2 MB, so at the 1 MiB cap it should give two parts, with schema and data spread over both. Every part goes in on its own connection, which means that session settings and any transaction have to hold up across the boundary. I take it that the splitter handles this for a full dump as it must for a data-only one, and running this test is how that gets checked.

The compatibility test proves only the negative side: the table flagged with an error fails to load. The table that scores 100 should be shown to load, so I give it one row and compare. All of this stays inside the tests and reuses the services and database helpers already in use. The cost is more MariaDB databases per run, which seems fair for tests whose purpose is to show that dumps load.

@@ -5,10 +5,12 @@
  * compatibility analyzer, splitting into size-capped parts with a hash manifest, and the danger,
  * charset and HTML audit scans. Export writes each dump to a unique temp file. Load sends a whole
  * file as one multi-statement command on a new connection, so every dump or part runs in its own
- * session. A second class opens the main window's export menus by reflection and records which
- * message boxes appear.
+ * session. AssertSameTable compares a loaded table with its source cell by cell, by column name
+ * and kind of value; Rows is for short results compared with literal text. A second class opens
+ * the main window's export menus by reflection and records which message boxes appear.
  */
 using System.Data;
+using System.Globalization;
 using System.IO.Compression;
 using MySqlConnector;
 using System.Windows.Forms;
@@ -41,14 +43,22 @@
         return file;
     }
 
-    static void Load(DatabaseConnectionInfo target, string file)
+    // The text of a dump or of one split part, decompressed when the part was written with gzip.
+    static string ReadDump(string file, bool gzip)
+    {
+        using var input = gzip ? (Stream)new GZipStream(File.OpenRead(file), CompressionMode.Decompress) : File.OpenRead(file);
+        using var reader = new StreamReader(input);
+        return reader.ReadToEnd();
+    }
+
+    static void Load(DatabaseConnectionInfo target, string file, bool gzip = false)
     {
         // AllowUserVariables makes the connector leave @-variables in the dump text to the server
         // instead of treating them as command parameters; because the whole file is one command,
         // any failing statement surfaces as a MySqlException.
         using var db = new MySqlConnection(new MySqlConnectionStringBuilder(target.ConnectionString) { AllowUserVariables = true }.ConnectionString);
         db.Open();
-        using var cmd = new MySqlCommand(File.ReadAllText(file), db);
+        using var cmd = new MySqlCommand(ReadDump(file, gzip), db);
         cmd.ExecuteNonQuery();
     }
 
@@ -60,6 +70,77 @@
     static async Task<string[]> Rows(DatabaseConnectionInfo c, string sql)
         => (await Factory.Get(c.Kind).ExecuteQueryAsync(c, sql)).Rows.Cast<DataRow>()
             .Select(r => string.Join("|", r.ItemArray.Select(v => v is byte[] b ? BitConverter.ToString(b) : v is DBNull ? "NULL" : Convert.ToString(v)))).ToArray();
+
+    /// <summary>
+    /// Renders a value so that its kind shows: text is quoted, bytes carry an X prefix and only a
+    /// real DBNull is a bare NULL. Numbers appear without their .NET type, which differs by engine.
+    /// </summary>
+    static string Literal(object value) => value switch
+    {
+        DBNull => "NULL",
+        byte[] b => "X'" + BitConverter.ToString(b) + "'",
+        string s => "'" + s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n") + "'",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)!
+    };
+
+    /// <summary>
+    /// Lists every cell of a table in id order as "table[row].column = value".
+    /// </summary>
+    static async Task<string[]> Cells(DatabaseConnectionInfo c, string table)
+        => (await Factory.Get(c.Kind).ExecuteQueryAsync(c, $"SELECT * FROM {table} ORDER BY id")).Rows.Cast<DataRow>()
+            .SelectMany((row, i) => row.Table.Columns.Cast<DataColumn>().Select(col => $"{table}[{i}].{col.ColumnName} = {Literal(row[col])}")).ToArray();
+
+    // An empty source would make any comparison pass, so it counts as a mistake in the test.
+    static async Task AssertSameTable(DatabaseConnectionInfo source, DatabaseConnectionInfo target, string table)
+    {
+        var expected = await Cells(source, table);
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, await Cells(target, table));
+    }
+
+    [Theory]
+    [InlineData("SQLite", "BLOB")]
+    [InlineData("PostgreSQL", "BYTEA")]
+    [InlineData("MariaDB", "BLOB")]
+    public async Task AwkwardValuesSurviveFromEveryEngine(string engine, string binaryType)
+    {
+        var source = engine switch
+        {
+            "SQLite" => TestDatabases.Sqlite(),
+            "PostgreSQL" => TestDatabases.Postgres(),
+            _ => TestDatabases.MySql()
+        };
+        // Texts that look like another kind of value, or that hold something the dump's own
+        // syntax gives a meaning to. All are ASCII, so the source's character set plays no part.
+        var texts = new[]
+        {
+            "NULL", "a|b", "00-FF", "007", "0x41", "2024-02-30", "  padded  ",
+            "it's \"quoted\"", "ends with \\", "\\n is not a newline",
+            "tab\there", "crlf\r\nlf\ncr\r", "\u001a",
+            "100% _ `x` @y ?", "a; b -- c /* d */ # e"
+        };
+        // Every byte value from 00 to FF, in the literal form of the source engine.
+        var hex = string.Concat(Enumerable.Range(0, 256).Select(x => x.ToString("X2")));
+        var bytes = engine == "PostgreSQL" ? $"'\\x{hex}'" : $"X'{hex}'";
+        var provider = Factory.Get(source.Kind);
+        await provider.ExecuteAsync(source, $"CREATE TABLE words(id INTEGER PRIMARY KEY, body TEXT, data {binaryType}, big BIGINT)");
+        for (var i = 0; i < texts.Length; i++)
+        {
+            // Only MariaDB reads a backslash inside a plain literal as an escape.
+            var text = texts[i].Replace("'", "''");
+            if (engine == "MariaDB") text = text.Replace("\\", "\\\\");
+            await provider.ExecuteAsync(source, $"INSERT INTO words VALUES ({i + 1}, '{text}', {bytes}, {(i % 2 == 0 ? long.MaxValue : long.MinValue)})");
+        }
+        await provider.ExecuteAsync(source, $"INSERT INTO words VALUES ({texts.Length + 1}, NULL, NULL, NULL)");
+
+        var target = TestDatabases.MySql();
+        Load(target, await Export(source, new MySqlDumpOptions(), "words"));
+        await AssertSameTable(source, target, "words");
+        // Compared with the array as well, so a source row built wrongly cannot hide a fault; the
+        // filter leaves out the last row only, because the text "NULL" is not a NULL.
+        var loaded = await Factory.Get(target.Kind).ExecuteQueryAsync(target, "SELECT body FROM words WHERE body IS NOT NULL ORDER BY id");
+        Assert.Equal(texts, loaded.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+    }
 
     [Fact]
     public async Task SqliteDumpLoadsIntoMariaDb()
@@ -79,7 +160,7 @@
         var target = TestDatabases.MySql();
         Load(target, file);
         foreach (var table in new[] { "parent", "child" })
-            Assert.Equal(await Rows(source, $"SELECT * FROM {table} ORDER BY id"), await Rows(target, $"SELECT * FROM {table} ORDER BY id"));
+            await AssertSameTable(source, target, table);
         // The REFERENCES clause has no name in SQLite, so the dump gives it the generated name
         // FK_child_0.
         Assert.Contains(await Rows(target, "SELECT CONSTRAINT_NAME FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = DATABASE()"), x => x == "FK_child_0");
@@ -102,6 +183,11 @@
         // The flagged table's dump is exported anyway and fails to load, which matches the
         // analyzer's Error.
         Assert.Throws<MySqlException>(() => Load(TestDatabases.MySql(), file));
+        // The table that scores 100 must load, with its row intact.
+        await Factory.Get(source.Kind).ExecuteAsync(source, "INSERT INTO ok VALUES (1, 'fine')");
+        var target = TestDatabases.MySql();
+        Load(target, await Export(source, new MySqlDumpOptions(), "ok"));
+        await AssertSameTable(source, target, "ok");
     }
 
     [Theory]
@@ -118,11 +204,36 @@
         var target = TestDatabases.MySql();
         await Factory.Get(target.Kind).ExecuteAsync(target, "CREATE TABLE t(id BIGINT PRIMARY KEY, name VARCHAR(20)); INSERT INTO t VALUES (1, 'old')");
         // A null expectation marks plain INSERT, which must fail on the duplicate key for row 1.
-        if (expected is null) { Assert.Contains("Duplicate", Assert.Throws<MySqlException>(() => Load(target, file)).Message); return; }
-        Load(target, file);
-        // INSERT IGNORE keeps 'old', while REPLACE and upsert take 'new'; row 2 is added in every
-        // mode.
+        if (expected is null)
+        {
+            Assert.Contains("Duplicate", Assert.Throws<MySqlException>(() => Load(target, file)).Message);
+            // The refused load leaves the table as it was, without row 2.
+            Assert.Equal(new[] { "1|old" }, await Rows(target, "SELECT id, name FROM t ORDER BY id"));
+            return;
+        }
+        Load(target, file);
+        // INSERT IGNORE keeps 'old', while REPLACE and upsert take 'new'; row 2 is added in both
+        // cases.
         Assert.Equal(expected, string.Join(",", await Rows(target, "SELECT id, name FROM t ORDER BY id")));
+    }
+
+    [Theory]
+    [InlineData(MySqlDumpInsertMode.Insert)]
+    [InlineData(MySqlDumpInsertMode.InsertIgnore)]
+    [InlineData(MySqlDumpInsertMode.Replace)]
+    [InlineData(MySqlDumpInsertMode.Upsert)]
+    public async Task DumpLoadedAgainRestoresTheSource(MySqlDumpInsertMode mode)
+    {
+        var source = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY, name VARCHAR(20))", "INSERT INTO t VALUES (1, 'one'), (2, NULL), (3, 'three')");
+        // The default options drop the table first, so the insert mode must make no difference.
+        var file = await Export(source, new MySqlDumpOptions { InsertMode = mode }, "t");
+        var target = TestDatabases.MySql();
+        Load(target, file);
+        await AssertSameTable(source, target, "t");
+        // A missing row, a changed row and a stray row are all gone after the second load.
+        await Factory.Get(target.Kind).ExecuteAsync(target, "DELETE FROM t WHERE id = 1; UPDATE t SET name = 'drifted' WHERE id = 3; INSERT INTO t VALUES (4, 'stray')");
+        Load(target, file);
+        await AssertSameTable(source, target, "t");
     }
 
     [Theory]
@@ -136,11 +247,16 @@
         // one statement per row; batch 9999 yields a single statement; and a row limit of 3 with
         // batch 2 yields 2+1, two statements holding three rows. A limit of 0 keeps all five rows.
         var source = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY)", "INSERT INTO t VALUES (1), (2), (3), (4), (5)");
-        var lines = File.ReadAllLines(await Export(source, new MySqlDumpOptions { InsertBatchRows = batch, MaxRowsPerTable = maxRows }, "t"));
+        var file = await Export(source, new MySqlDumpOptions { InsertBatchRows = batch, MaxRowsPerTable = maxRows }, "t");
+        var lines = File.ReadAllLines(file);
         Assert.Equal(statements, lines.Count(x => x.StartsWith("INSERT INTO `t`")));
         // Each row's value list sits on its own line beginning with two spaces and "(", so
         // counting those lines counts the rows written.
         Assert.Equal(rows, lines.Count(x => x.StartsWith("  (")));
+        // Whatever the batching, the statements run and bring in the first rows in key order.
+        var target = TestDatabases.MySql();
+        Load(target, file);
+        Assert.Equal(Enumerable.Range(1, rows).Select(x => x.ToString()), await Rows(target, "SELECT id FROM t ORDER BY id"));
     }
 
     [Theory]
@@ -161,12 +277,7 @@
 
         var result = await service.SplitAsync(file, Path.Combine(dir, "parts"), 1_048_576, gzip);
         Assert.Equal(3, result.Files.Count);
-        var parts = result.Files.Select(f =>
-        {
-            using var input = gzip ? (Stream)new GZipStream(File.OpenRead(f), CompressionMode.Decompress) : File.OpenRead(f);
-            using var reader = new StreamReader(input);
-            return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        }).ToArray();
+        var parts = result.Files.Select(f => ReadDump(f, gzip).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
         Assert.All(parts, p => Assert.StartsWith("-- MT MultiDB Manager split part", p[0]));
         // Each part's first line is a header comment; every other line counts its length plus one
         // newline, and the total must stay within the cap.
@@ -182,6 +293,30 @@
         Assert.Equal(new[] { true, false, true }, (await verifier.VerifyManifestAsync(result.ManifestFile)).Select(x => x.HashMatches));
     }
 
+    // A complete dump, schema and data of two tables, split into plain or compressed parts that
+    // are loaded one by one, each in its own session.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SplitDumpOfTwoTablesLoadsPartByPart(bool gzip)
+    {
+        var tables = new[] { "a", "b" };
+        var filler = new string('y', 1000);
+        // The table name is part of each text, so rows that land in the wrong table show up.
+        var source = await Sqlite(tables.SelectMany(t => new[]
+        {
+            $"CREATE TABLE {t}(id INTEGER PRIMARY KEY, note TEXT)",
+            $"INSERT INTO {t} VALUES " + string.Join(", ", Enumerable.Range(1, 600).Select(i => $"({i}, '{t}{i} {filler}')"))
+        }).ToArray());
+        var file = await Export(source, new MySqlDumpOptions(), tables);
+        var split = await new MySqlDumpPostProcessorService().SplitAsync(file, file + ".parts", 1_048_576, gzip);
+        // 1200 rows of just over 1000 characters are about 1.2 MB, two parts at the 1 MiB cap.
+        Assert.Equal(2, split.Files.Count);
+        var target = TestDatabases.MySql();
+        foreach (var part in split.Files) Load(target, part, gzip);
+        foreach (var table in tables) await AssertSameTable(source, target, table);
+    }
+
     // A PostgreSQL table with a SERIAL key loads into MariaDB (schema only); the data-only and merge
     // presets then load into that database, which has the table and its index, each split into parts
     // loaded one by one, each in its own session.
@@ -201,11 +336,18 @@
             var split = await new MySqlDumpPostProcessorService().SplitAsync(file, file + ".parts", 1_048_576, false);
             // About 1.2 MB of row data splits into two parts at the 1 MiB cap for each preset.
             Assert.Equal(2, split.Files.Count);
+            // An early and a late row go missing before each load, so a merge that wrote nothing
+            // would leave 1198 rows. On the first pass the table is empty and nothing is deleted.
+            await Factory.Get(target.Kind).ExecuteAsync(target, "DELETE FROM t WHERE id IN (100, 1100)");
+            // Only the upsert preset is asked to bring a changed row back in line.
+            if (preset.Name == "Upsert by PK")
+                await Factory.Get(target.Kind).ExecuteAsync(target, "UPDATE t SET name = 'stale' WHERE id = 700");
             foreach (var part in split.Files) Load(target, part);
-            // The count stays at 1200, with ids 1 to 1200, after all three presets, so the merge
-            // and upsert loads neither duplicate rows nor fail on existing keys; the index list
-            // shows that only ix_t_code exists beside the primary key.
+            // The count is 1200, with ids 1 to 1200, after each of the three presets, so the merge
+            // and upsert loads add what is missing and neither duplicate rows nor fail on existing
+            // keys; the index list shows that only ix_t_code exists beside the primary key.
             Assert.Equal(new[] { "1200|1|1200|ix_t_code" }, await Rows(target, "SELECT COUNT(*), MIN(id), MAX(id), (SELECT GROUP_CONCAT(INDEX_NAME) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND INDEX_NAME <> 'PRIMARY') FROM t"));
+            await AssertSameTable(source, target, "t");
         }
     }
 
@@ -249,6 +391,10 @@
         Assert.Equal(present ? 1 : 0, charset.SetNamesLines);
         Assert.Equal(present ? "utf8mb4=3" : "", string.Join(",", charset.Charsets.Select(x => $"{x.Key}={x.Value}")));
         Assert.Equal(present ? "utf8mb4_unicode_ci=2" : "", string.Join(",", charset.Collations.Select(x => $"{x.Key}={x.Value}")));
+        // With or without those lines, the dump creates both tables in an empty database.
+        var target = TestDatabases.MySql();
+        Load(target, file);
+        Assert.Equal(new[] { "a", "b" }, await Rows(target, "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() ORDER BY 1"));
     }
 
     [Fact]
@@ -263,6 +409,10 @@
         // The DROP line is shown inside code with < and > escaped as entities.
         Assert.Contains("<td>DROP_TABLE</td><td><code>DROP TABLE IF EXISTS `a&lt;b&gt;`;</code>", html);
         Assert.Contains("utf8mb4 (2)", html);
+        // The odd name also loads; SQLite accepts MariaDB's backticks, so one spelling serves both.
+        var target = TestDatabases.MySql();
+        Load(target, file);
+        await AssertSameTable(source, target, "`a<b>`");
     }
 
     [Theory]
